The formula works out a score of how many lookback lengths agree, but callers only ever get the Event signal, so a chart cannot show how near the score is to the trigger level. Let users optionally get the score and its average alongside Event, with today's output as the default.

Run ends by building a package that holds a single series, Event, which is CROSSBELOW of result41 against 50. The score behind it, Total, and its average, TotalA, are already computed, named and styled by that point, yet the comment above the array says outright that the other series are not part of what Run returns. Someone looking at an Event therefore cannot tell whether the score collapsed or only slipped past the level, and on a bar without an Event cannot tell how close it is.

I want a plain boolean property on the class, IncludeTotal, which is false unless someone sets it. Returning the two extra series unconditionally would be shorter, but anything that scans the package for a signal would then meet values that are not signals. A separate formula would have to repeat the whole score calculation just to expose it. Since result41 and result42 already exist, the choice only has to be made where the array is built. Whether the platform's own parameter dialog picks up a plain property still has to be checked; code that creates the formula can set it directly.

Order matters for the larger package. I keep Event at index 0 and put Total and TotalA after it, so a consumer that reads the first series gets the signal either way. The Event expression and its level of 50 are untouched. The header comment speaks of one series handed back, and the LongName summary speaks of the series that Run returns, so both need rewording to stay true with the option on; LongName itself still returns "Event".

Take two consecutive bars where Total is 60 and then 40. Event should probably hold on the second bar, and today the package carries only that series, with neither 60 nor 40 reachable from it. With IncludeTotal left false the result is the same one-element array. With it set to true the array has three elements: the same Event, then Total with 60 and 40, then TotalA. A test should pin the default length of one, the length of three with the option on, the order of the names Event, Total, TotalA, and identical Event values in both modes.

@@ -3,8 +3,8 @@
  * flags when that score drops through a fixed level. For each length n, Run builds two opposing
  * conditions from LRC(C, n) and MA(C, n). It then builds a Long and a Short series by comparing
  * the BARSSINCE counts of those two conditions. The ten Long series are summed and scaled into
- * Total, and TotalA applies MA to Total. The one series handed back, Event, is CROSSBELOW of Total
- * against the constant 50.
+ * Total, and TotalA applies MA to Total. The main series handed back, Event, is CROSSBELOW of Total
+ * against the constant 50. Total and TotalA are handed back after it only when IncludeTotal is set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,8 +18,14 @@
     public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_3_Thru_30_XB50 : FormulaBase
     {
         /// <summary>
-        /// Returns the same text as the Name given to the series that Run returns, so the display
-        /// name and the output series match.
+        /// When true, Run returns Total and TotalA after Event, so the score can be drawn next to
+        /// the signal. The default is false, which returns Event alone.
+        /// </summary>
+        public bool IncludeTotal { get; set; }
+
+        /// <summary>
+        /// Returns the same text as the Name given to the first series that Run returns, so the
+        /// display name and the signal series match.
         /// </summary>
         public override string LongName
         {
@@ -170,9 +176,12 @@
             FormulaData result43 = CROSSBELOW(result41, (FormulaData)50d);
             result43.Name = "Event";
             result43.SetAttrs("ColorRed");
-            // Only Event goes into the package, with an empty string as the second argument. The
-            // other series are named and styled but are not part of what Run returns.
-            FormulaData[] resultGroup = new FormulaData[1] { result43 };
+            // Event is always the first series in the package, with an empty string as the second
+            // argument. Total and TotalA follow it only when IncludeTotal is set. The other series
+            // are named and styled but are not part of what Run returns.
+            FormulaData[] resultGroup = IncludeTotal
+                ? new FormulaData[3] { result43, result41, result42 }
+                : new FormulaData[1] { result43 };
             return new FormulaPackage(resultGroup, "");
         }
     }
